A connectivity check that names no registrant and leaves out the host, username or password passes validation today, though there is no complete login to try. Such a request should be rejected with a message for each missing value, while checks by registrant keep working.

The summary on ConnectivityDto promises one of two things: a registrant's stored settings, or a login given in the request. Nothing in the class holds a request to that. RegistrantId is a plain int, so leaving it out yields 0, and Username and Password carry no attributes, so leaving them out yields null. A request with neither form is accepted as valid. The transaction copies Host, Port, Username and Password straight into registrar settings, so an empty request probably ends as an obscure connection failure rather than a clear answer about the input.

Required attributes on the login properties would be the shortest fix, but they would be wrong: a request carrying only RegistrantId is legitimate and would start to fail. The rule depends on another property, so I make the class an IValidatableObject and put the condition in Validate. That comes from the same annotations library and keeps the rule beside the data it describes. I put it on the input type rather than in the registrar code, because it concerns what a complete request is.

With RegistrantId 5 and nothing else, the object is valid now and stays valid, since Validate stops at once. With RegistrantId 0, a Host of "epp.example" and no credentials, it is valid now; afterwards it gives two results, one for Username and one for Password. An empty object gives three. Blank strings count as missing. A negative RegistrantId identifies nobody, so it is treated like 0, and a full login beside it still passes.

I leave Port out of the rule on purpose: the registry client may take 0 as its default, which still has to be checked. It also has to be checked that no endpoint fills in RegistrantId only after validation has run. Tests should pin down the registrant-only request, the complete login without a registrant, and each missing value with its member name, so that the error lands on the right field.

@@ -136,7 +136,7 @@
     }
 
     /// <summary>The registry login to try: a registrant's stored settings, or those given here.</summary>
-    public class ConnectivityDto
+    public class ConnectivityDto : IValidatableObject
     {
         public int RegistrantId { get; set; }
 
@@ -147,6 +147,22 @@
         public string Username { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>Without a registrant there are no stored settings, so the login must be given in full.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegistrantId > 0)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(Host))
+                yield return new ValidationResult("Host is required when no registrant is given.", new[] { nameof(Host) });
+
+            if (string.IsNullOrWhiteSpace(Username))
+                yield return new ValidationResult("Username is required when no registrant is given.", new[] { nameof(Username) });
+
+            if (string.IsNullOrWhiteSpace(Password))
+                yield return new ValidationResult("Password is required when no registrant is given.", new[] { nameof(Password) });
+        }
     }
 
     public class ContactCreationResultDto : StatusDto
